Documents can be checked against an XSD when they are read, but nothing offers the same on the way out. Save and the Serialize forms that produce bytes or fill a stream take no schemas, so an object with a missing required value becomes an invalid document that only the receiver notices. Let callers pass a schema set, and optionally a validation handler, to those calls and to Serialize on the 1.11 tag classes. The rules should match reading, and a rejected document must leave the target file or stream untouched. Existing calls must behave as before.

The reading side of this helper already treats schemas as a normal input. Deserialize refuses a root that has no declaration in the schema set, and CreateXmlReader takes an XmlSchemaSet and a ValidationEventHandler. The writing side has no counterpart. Save accepts an item, a path and an encoding; the two Serialize forms beside it accept an encoding, one of them with a stream. Whatever the serializer emits goes out, and a caller who wants certainty has to read the result back.

The gap matters because XmlSerializer knows nothing about the XSD. A string attribute left null is simply omitted, which is legal for the serializer and illegal for a schema that marks it as required. The program copies carrier fields such as kod, name and zd_kod_in straight from a consignment into OTPR_CARRIER_v1_11, so a blank source value can easily become a missing attribute. The earliest useful moment to learn that is before the document leaves the process.

I want the check to run on the finished bytes, not on the object. The platform can validate while reading, and CreateXmlReader already builds a reader from a stream, a schema set and a handler. Feeding it the serialized bytes means the rules used for output are the rules used for input. It also checks what is really sent, including namespaces and the encoding declaration, which a check on the object graph would never reach.

A tempting shortcut is to serialize and then call Deserialize with the schemas. That would validate, but it would also look up a type and build a whole object only to throw it away, and it could fail for reasons that have nothing to do with the schema. A small Validate method that opens the reader and runs it to the end is cheaper and says what it means.

Running the reader to the end is not enough by itself, though. When the root sits in a namespace the set does not cover, the platform reader regards that as a matter for a warning, not an error, and by default warnings are not reported. Such a document would pass in silence. Deserialize guards against this by testing SchemaInfo.SchemaElement on the root, so Validate needs the same test. I move it into CheckRootDeclared and call it from both places, with the condition and message text unchanged.

Take a type Sample with the root SAMPLE in namespace a and one string attribute kod, and a schema for namespace a that requires kod. With kod left null, today's Serialize with UTF-8 hands back bytes whose root has no kod attribute, and there is nowhere to pass the schema. With the set supplied and no handler, the same object produces an XmlSchemaValidationException. With kod set to "21", the new call returns exactly the array that the plain call returns, because it gets its bytes from that call.

For the second case, keep the schema for namespace a but give the type a root in namespace b. Today the bytes come back as usual. Under the new call MoveToContent stops on the root, SchemaElement is null, and InvalidDataException is thrown with the text "Unexpected root element: name='SAMPLE' namespace='b'". That is the answer Deserialize gives for the same document, so both directions agree on which roots are acceptable.

The handler should mean what it means on reading. Without one, the first violation throws. With one, violations are reported to it and the call carries on, so the document is still returned or written. That may look lenient for output, but a caller who supplies a handler has asked to decide, and can throw from it to stop everything. An undeclared root is the exception: CheckRootDeclared throws whether or not there is a handler, as it does for reading.

Order is the other half of the design. The existing Save opens its target with File.Create, which empties a file that is already there. If validation came after that, a refused document would cost the caller the previous good copy. The new Save therefore asks for the checked bytes first and only then calls File.WriteAllBytes. The stream form does the same and makes a single Write once the check has passed, so a rejection leaves the stream where it was.

The price is that the whole document sits in memory and is parsed once more. I accept that, since it applies only to callers who pass schemas and these are documents, not bulk feeds. It is also why I do not route the existing Save and Serialize through the new overloads: they keep writing as they do now, with the same failure behaviour. One small consequence deserves a check: the new stream form writes a complete document, including any byte order mark, even when the stream is already part way along.

A null schema set needs a defined answer. For reading, CreateXmlReader returns a plain reader in that case and ignores the handler. Validate returns at once when the set is null, so the new overloads then write the document unchecked. Someone whose schemas are optional can pass the variable straight through without branching, and no time is spent parsing bytes that nobody wants judged.

BaseOTPRTag_v1_11 has its own Serialize that fills in the default namespace by type, so the static overloads cannot stand in for it without risking different output. It gets the same pair of overloads, which call its own Serialize and pass the result to XmlParser.Validate. That is the reason Validate is internal and not private. I see no need to make it public, because every supported route to checked output has an overload.

I leave ToString, ToXml and the TextWriter forms alone. They produce text or a DOM for use inside the program, and a declaration in such text names the encoding of the writer, not of what is eventually sent, so checking bytes there would mean something different. The new parameter lists should not disturb overload resolution either, since an Encoding followed by an XmlSchemaSet matches no existing shape. The description at the top of the file should mention the schema option, as it summarises how output is written.

Tests should pin both sample cases, plus equality between the checked and the plain bytes for a valid object. A handler test should count at least one report and still receive the document. For Save, an existing file must keep its content after a rejection; for a stream, its length must not change. A null set should give the plain result, and a tag class should be checked through its own method. Finally, reading a document with an undeclared root must still raise the same message, since that check now lives in a shared method.

@@ -5,7 +5,9 @@
  * Deserialize(XmlReader), which reads the root element, looks that key up and uses the first
  * registered type assignable to T, so the document picks the concrete subclass. The Save,
  * Serialize, ToString and ToXml overloads end in Serialize(object, XmlWriter), which writes the
- * type's namespace as the default one. Serializers are cached under a lock.
+ * type's namespace as the default one. Save and Serialize also accept a schema set: the document is
+ * then built in memory and checked before any output is written. Serializers are cached under a
+ * lock.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +114,8 @@
             ////Parse xml root element
             if (xmlReader.IsStartElement())
             {
-                // When the reader exposes schema information but the root has no declaration in
-                // the schema set, the document is rejected before any type lookup.
-                if (xmlReader.SchemaInfo != null && xmlReader.SchemaInfo.SchemaElement == null)
-                {
-                    throw new InvalidDataException(string.Format("Unexpected root element: name='{0}' namespace='{1}'", xmlReader.LocalName, xmlReader.NamespaceURI));
-                }
+                // A root unknown to the schema set is rejected before any type lookup.
+                CheckRootDeclared(xmlReader);
 
                 // For a root OTPR in namespace uz:rwc:document:accepted:1.12 the key is
                 // "OTPR@uz:rwc:document:accepted:1.12", which finds OTPR_As_AcceptedDoc_v1_12 when
@@ -162,6 +160,22 @@
             }
         }
 
+        public static void Save(object item, string path, Encoding encoding, XmlSchemaSet xmlSchemas) => Save(item, path, encoding, xmlSchemas, null);
+
+        /// <summary>
+        /// Saves the item after checking the document against the schemas, by the same rules as
+        /// Load: without a handler the first validation error throws, with a handler errors are
+        /// reported to it and the file is still written.
+        /// </summary>
+        public static void Save(object item, string path, Encoding encoding, XmlSchemaSet xmlSchemas, ValidationEventHandler handler)
+        {
+            // The file is touched only after the check, so a rejected document leaves an existing
+            // file as it was.
+            var bytes = Serialize(item, encoding, xmlSchemas, handler);
+
+            File.WriteAllBytes(path, bytes);
+        }
+
         public static void Save(object item, string path, Encoding encoding)
         {
             using (var output = File.Create(path))
@@ -170,6 +184,20 @@
             }
         }
 
+        public static byte[] Serialize(object item, Encoding encoding, XmlSchemaSet xmlSchemas) => Serialize(item, encoding, xmlSchemas, null);
+
+        /// <summary>
+        /// Returns the same bytes as the overload without schemas, once they have been checked
+        /// against the schema set; a null set means no check.
+        /// </summary>
+        public static byte[] Serialize(object item, Encoding encoding, XmlSchemaSet xmlSchemas, ValidationEventHandler handler)
+        {
+            var bytes = Serialize(item, encoding);
+            Validate(bytes, xmlSchemas, handler);
+
+            return bytes;
+        }
+
         public static byte[] Serialize(object item, Encoding encoding)
         {
             using (var stream = new MemoryStream())
@@ -178,6 +206,18 @@
 
                 return stream.ToArray();
             }
+        }
+
+        public static void Serialize(object item, Stream output, Encoding encoding, XmlSchemaSet xmlSchemas) => Serialize(item, output, encoding, xmlSchemas, null);
+
+        /// <summary>
+        /// Nothing reaches the output stream until the whole document has passed the check.
+        /// </summary>
+        public static void Serialize(object item, Stream output, Encoding encoding, XmlSchemaSet xmlSchemas, ValidationEventHandler handler)
+        {
+            var bytes = Serialize(item, encoding, xmlSchemas, handler);
+
+            output.Write(bytes, 0, bytes.Length);
         }
 
         public static void Serialize(object item, Stream output, Encoding encoding)
@@ -257,6 +297,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads a serialized document to its end through a validating reader. Without a handler
+        /// the first validation error throws; with one, errors are reported to it instead. A root
+        /// missing from the schema set is rejected in both cases. A null schema set means no check.
+        /// </summary>
+        internal static void Validate(byte[] bytes, XmlSchemaSet xmlSchemas, ValidationEventHandler handler)
+        {
+            if (xmlSchemas == null)
+            {
+                return;
+            }
+
+            using (var stream = new MemoryStream(bytes))
+            using (var reader = CreateXmlReader(stream, xmlSchemas, handler))
+            {
+                // A root in a namespace the schemas do not cover is no validation error for the
+                // reader, so it has to be checked separately, as Deserialize does.
+                reader.MoveToContent();
+                CheckRootDeclared(reader);
+
+                // Validation happens as a side effect of reading.
+                while (reader.Read())
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the reader exposes schema information but the root element it stands on has
+        /// no declaration in the schema set; a reader without schema information always passes.
+        /// </summary>
+        private static void CheckRootDeclared(XmlReader xmlReader)
+        {
+            if (xmlReader.SchemaInfo != null && xmlReader.SchemaInfo.SchemaElement == null)
+            {
+                throw new InvalidDataException(string.Format("Unexpected root element: name='{0}' namespace='{1}'", xmlReader.LocalName, xmlReader.NamespaceURI));
+            }
+        }
+
         private static XmlReader CreateXmlReader(Stream input, XmlSchemaSet xmlSchemas, ValidationEventHandler handler)
         {
             // Without schemas a plain reader is returned and any handler passed in is ignored.
@@ -402,6 +481,20 @@
     #endregion
     public abstract class BaseOTPRTag_v1_11
     {
+		public byte[] Serialize(Encoding encoding, XmlSchemaSet xmlSchemas) => Serialize(encoding, xmlSchemas, null);
+
+		/// <summary>
+		/// Returns the same bytes as the overload without schemas, checked by the rules of
+		/// XmlParser.Validate before they are handed out.
+		/// </summary>
+		public byte[] Serialize(Encoding encoding, XmlSchemaSet xmlSchemas, ValidationEventHandler handler)
+		{
+			var bytes = Serialize(encoding);
+			XmlParser.Validate(bytes, xmlSchemas, handler);
+
+			return bytes;
+		}
+
 		public byte[] Serialize(Encoding encoding)
 		{
 			// The default namespace is chosen by exact runtime type, so only the nine OTPR_As_*
